The number box keeps its value, limits and current number in plain fields. Nothing can bind to them, and nothing tells the host window when the number changes. Because every setter clamps at once against whatever limits exist at that moment, the result depends on order. Markup that sets Value="150" before Maximum="200" ends up with 100, and Minimum="150" before Maximum="200" ends up with a minimum of 100.

The control should support two-way data binding on Value, Minimum and Maximum. It should report each change of the number as a routed ValueChanged event, and limits and value set in any order should settle to the same result. A value that does not yet fit should take effect once the limits allow it. Typing, arrow keys and the buttons must behave as they do now.

Today the control stores `_value`, `_minimum` and `_maximum` in private fields behind CLR properties. The `Value` setter clamps against the current `Minimum` and `Maximum`, writes the result into `txtBox.Text` and stores it. The `Minimum` and `Maximum` setters clamp themselves against each other. They then push `Value` back into range with `Value = Math.Max(_minimum, Value)` or `Value = Math.Min(_maximum, Value)`. Every clamp is final: the number that was asked for is thrown away.

That causes two separate problems. First, a CLR property cannot be a binding target, so a view model cannot drive the box or be told when the user changes it. The class also has no event at all, so a host that wants to react to the number has to poll `Value`. Second, the order of assignments changes the outcome. The default maximum is 100, so with Value="150" followed by Maximum="200" the value is clamped to 100 first. The later `Math.Min(200, 100)` leaves it at 100, although 150 is inside the final range. With Minimum="150" followed by Maximum="200" the minimum becomes 100 the same way. XAML applies attributes in the order they are written, so this is a real trap for anyone using the control from markup.

The fix that suits WPF is to turn the three properties into dependency properties with coercion callbacks, the same model `RangeBase` uses. Coercion keeps the assigned number as the base value and exposes the clamped number as the effective value. Whenever a limit changes, I call `CoerceValue` on the dependent properties, so the base value gets another chance. With that, Value="150" then Maximum="200" first yields an effective 100 with base 150. When Maximum becomes 200, `OnMaximumChanged` re-coerces `Value`, and it becomes 150. The minimum example settles at 150 the same way.

I considered keeping the CLR properties and just adding an event. That would give notification but neither binding nor order independence, so it solves only part of the problem. I also considered doing the clamping in the CLR wrappers. The binding engine calls `SetValue` directly and bypasses the wrappers, so clamping there would leak out-of-range numbers through bindings. Coercion callbacks are the only place that sees every write.

For the limits I keep today's rule that the minimum never exceeds the maximum, and I apply it in both directions. `OnCoerceMinimum` caps at the effective `Maximum`, and `OnCoerceMaximum` raises to the effective `Minimum`. Setting Minimum=150 while Maximum is 100 therefore still gives 100, as it does today. The difference is that the 150 is remembered. Each limit's change callback re-coerces the other limit and then `Value`. I checked that this cannot loop. Each coercion only moves a limit toward its base value and never past the other limit's effective value, and a change callback fires only when the effective value actually moves. After one round the values stop changing.

`Value` is registered with `BindsTwoWayByDefault`, because a number box is an input and a binding on it should write back without extra markup. The change callback writes the coerced new value into the text box. That keeps the guarantee that the box never shows an out-of-range number, since `NewValue` is already clamped. It also raises a bubbling `ValueChanged` routed event of type `RoutedPropertyChangedEventHandler<int>` carrying the old and new numbers. The event uses the standard WPF argument type, so handlers look the same as they do for a `Slider`.

Input from the user needs different handling. If `ValidateText` simply assigned `Value = nbr`, a typed 150 with a maximum of 100 would become the base value. It would quietly return as 150 the moment the maximum widened, which is surprising for something the user saw reset to 100. So typed text, the arrow keys and the buttons all go through one private helper. It clamps the number first and stores it with `SetCurrentValue`. Two things follow. The stored number is exactly the one the user saw, and an existing one-way binding on `Value` is not replaced, which a plain `SetValue` would do.

Moving to dependency properties also breaks something the current setter quietly relied on. Today the setter rewrites the text on every assignment, even when the number does not change. A dependency property change callback does not run when the effective value stays the same. Take an emptied box while `Value` is 0 and `Minimum` is 0. Today `ValidateText` parses nothing, gets 0, assigns it, and the setter writes "0" back. After the switch the callback would not fire and the box would stay empty. The same applies to typing 150 at the maximum of 100: the value stays 100, and "150" would remain in the box. The helper therefore rewrites `txtBox.Text` from `Value` after storing. That restores today's result in both cases: "0" in the first and "100" in the second.

`Increment` and `Decrement` stop reading the `_maximum` and `_minimum` fields, which no longer exist, and read the properties instead. I keep their `Math.Min(Maximum, Value + 1)` and `Math.Max(Minimum, Value - 1)` shape so that stepping behaves exactly as it does now, including at the limits. Their comment, which says the clamp in `Value` makes `Math.Min` redundant, now has to point at the helper instead. The comment in `ValidateText` also said unparsable text becomes 0 "and is then clamped to Minimum". That was already only half true, since 0 can also be above a negative maximum. I word it as clamped into the range.

Code that assigns `Value` directly still compiles and reads back a clamped number as before. The only difference is the new one the task asks for: an out-of-range assignment is kept as a base value and can reappear when the limits widen. External assignments that leave the effective value unchanged no longer rewrite the text. In practice that only matters if the box holds unvalidated typing at that moment, and the next focus loss or arrow key validates it anyway. The defaults stay the same: value 0, minimum 0 and maximum 100, which are now the registered metadata defaults. The handlers the markup probably wires up (`txtBox_PreviewKeyDown`, the two button clicks and the focus handlers) keep their names and signatures.

Pasting and `IsTextNumeric` are untouched, because they only look at text and never at the stored number. A sibling control elsewhere in the program has the same member names. It is a separate class, so nothing there is affected.

Tests should pin down several things. The first is order independence: Value=150 then Maximum=200 gives 150, the reverse order gives the same, and Minimum=150 then Maximum=200 gives a minimum of 150. Next, Minimum=150 with Maximum at 100 reads back 100. A two-way binding on `Value` should receive the new number after a click on the up button. `ValueChanged` should fire once with old 5 and new 6 for an increment from 5, and should not fire when the value is already at the maximum. Finally, an emptied box at a value of 0 should be reset to "0" when it loses focus, and typing 150 at a maximum of 100 should show "100" and leave `Value` at 100 even after the maximum is later raised.

@@ -11,9 +11,27 @@
     /// </summary>
     public partial class NumericUpDown : UserControl
     {
-        private int _maximum = 100;
-        private int _value;
-		private int _minimum;
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
+            "Value", typeof(int), typeof(NumericUpDown),
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnValueChanged, OnCoerceValue));
+
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
+            "Minimum", typeof(int), typeof(NumericUpDown),
+            new FrameworkPropertyMetadata(0, OnMinimumChanged, OnCoerceMinimum));
+
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
+            "Maximum", typeof(int), typeof(NumericUpDown),
+            new FrameworkPropertyMetadata(100, OnMaximumChanged, OnCoerceMaximum));
+
+        public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent(
+            "ValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<int>), typeof(NumericUpDown));
+
+        public event RoutedPropertyChangedEventHandler<int> ValueChanged
+        {
+            add { AddHandler(ValueChangedEvent, value); }
+            remove { RemoveHandler(ValueChangedEvent, value); }
+        }
 
         public NumericUpDown()
         {
@@ -27,21 +45,14 @@
         {
             get
             {
-                return _value;
+                return (int)GetValue(ValueProperty);
             }
             set
             {
-                // Clamping runs before the text is written, so the text box never shows an
-                // out-of-range number.
-                if (value < Minimum)
-                    value = Minimum;
-                if (value > Maximum)
-                    value = Maximum;
-                if (txtBox != null)
-                {
-                    txtBox.Text = value.ToString();
-                }
-                _value = value;
+                // Out-of-range numbers are coerced into [Minimum, Maximum]; the number asked for is
+                // kept as the base value and applies once the limits allow it, so the order in which
+                // Value, Minimum and Maximum are set does not matter.
+                SetValue(ValueProperty, value);
             }
         }
 
@@ -49,31 +60,73 @@
         {
             get
             {
-                return _minimum;
+                return (int)GetValue(MinimumProperty);
             }
             set
             {
-                // Limits are kept ordered: Minimum never exceeds Maximum, and the current value is
-                // pulled back inside the range.
-                if (value > Maximum)
-                    value = Maximum;
-                _minimum = value;
-                Value = Math.Max(_minimum, Value); // ensure consistency
+                SetValue(MinimumProperty, value);
             }
         }
         public int Maximum
         {
             get
             {
-                return _maximum;
+                return (int)GetValue(MaximumProperty);
             }
             set
             {
-                if (value < Minimum)
-                    value = Minimum;
-                _maximum = value;
-                Value = Math.Min(_maximum, Value); // ensure consistency
-            }
+                SetValue(MaximumProperty, value);
+            }
+        }
+
+        private static object OnCoerceValue(DependencyObject d, object baseValue)
+        {
+            var control = (NumericUpDown)d;
+            int value = (int)baseValue;
+            if (value < control.Minimum)
+                value = control.Minimum;
+            if (value > control.Maximum)
+                value = control.Maximum;
+            return value;
+        }
+
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (NumericUpDown)d;
+            // NewValue is already coerced, so the text box never shows an out-of-range number.
+            if (control.txtBox != null)
+            {
+                control.txtBox.Text = e.NewValue.ToString();
+            }
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<int>((int)e.OldValue, (int)e.NewValue, ValueChangedEvent));
+        }
+
+        private static object OnCoerceMinimum(DependencyObject d, object baseValue)
+        {
+            // Limits are kept ordered: Minimum never exceeds Maximum.
+            var control = (NumericUpDown)d;
+            return Math.Min((int)baseValue, control.Maximum);
+        }
+
+        private static object OnCoerceMaximum(DependencyObject d, object baseValue)
+        {
+            var control = (NumericUpDown)d;
+            return Math.Max((int)baseValue, control.Minimum);
+        }
+
+        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The other limit and the value get another chance at their base values.
+            var control = (NumericUpDown)d;
+            control.CoerceValue(MaximumProperty);
+            control.CoerceValue(ValueProperty);
+        }
+
+        private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (NumericUpDown)d;
+            control.CoerceValue(MinimumProperty);
+            control.CoerceValue(ValueProperty);
         }
 
         private void txtBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -106,15 +159,15 @@
 
         private void Increment()
         {
-            // Value already clamps, so Math.Min only repeats that limit; at the maximum the value
-            // stays put.
-            Value = Math.Min(_maximum, Value + 1);
+            // SetFromInput already clamps, so Math.Min only repeats that limit; at the maximum the
+            // value stays put.
+            SetFromInput(Math.Min(Maximum, Value + 1));
             txtBox.SelectAll();
         }
 
         private void Decrement()
         {
-            Value = Math.Max(_minimum, Value - 1);
+            SetFromInput(Math.Max(Minimum, Value - 1));
             txtBox.SelectAll();
         }
         private void txtBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -149,9 +202,24 @@
         {
             int nbr = 0;
             // Text that cannot be parsed, such as an empty box or an overflowing number, becomes 0
-            // and is then clamped to Minimum.
+            // and is then clamped into the range.
             Int32.TryParse(txtBox.Text, out nbr);
-            Value = nbr; // utilizes logic to clamp value to specified range     
+            SetFromInput(nbr); // utilizes logic to clamp value to specified range     
+        }
+
+        private void SetFromInput(int value)
+        {
+            // User input is clamped before it is stored, so the number kept is the one shown and not
+            // an out-of-range base value that would return when the limits widen. SetCurrentValue
+            // leaves a binding on Value in place.
+            if (value < Minimum)
+                value = Minimum;
+            if (value > Maximum)
+                value = Maximum;
+            SetCurrentValue(ValueProperty, value);
+            // The change callback only runs on a real change, so the text is rewritten here as well;
+            // an emptied box or a number typed past a limit is reset to the stored value.
+            txtBox.Text = Value.ToString();
         }
 
         private bool IsTextNumeric(string newText)
